Lifetime achievement counters, such as solo wins, tower captures and fully upgraded towers, can stop advancing after the first increment in a session. The increment routine removes IDs from the collection it is given. If the ID provider hands out a shared or read-only collection, later increments silently skip achievements or abort partway. Each increment should see the full set of IDs every time.

The coroutine `incrementAchievements` takes an `ICollection<string>` of achievement IDs. It walks the cached achievements, increments every incomplete one whose ID is in the collection, and calls `ids.Remove(achievement.id)` for every cached achievement. Whatever stays in `ids` afterwards is treated as not yet known to the cache and is incremented through the string overload. The collection it mutates is the caller's own object. For solo wins, tower captures and fully upgraded towers, that object comes straight from `achievementIDs.GetLifetime...AchIDs()`. Only the alliance path builds a fresh `List<string>` each time.

If those getters return a collection held by the ID provider, which is probably the case for fixed ID tables, the first call empties it of every ID the cache knows. Take lifetime IDs {A, B, C}, where the cache holds A incomplete and B completed. On the first call A is incremented, A and B are removed from the provider's collection, and C is incremented by fallback. On the next win the collection is just {C}, so A never moves again. If the getter instead returns an array typed as `ICollection<string>`, `Remove` throws `NotSupportedException` on the first cached achievement. The coroutine then dies before the fallback loop, so C is never incremented either. Neither outcome is intended. The removal is only bookkeeping for "which IDs did the cache not cover".

I could change each getter call site to copy the collection. But the mutation is an internal detail of `incrementAchievements`, so the copy belongs there, next to the code that needs it. After the null check I take a private `List<string>` copy of `ids` and run the `Contains`, `Remove` and fallback loop against that copy. The caller's collection is then only read. This also makes the old `if (ids != null)` around the fallback loop pointless, because the copy always exists. I drop that check and leave the loop at the outer level. `List<string>` already comes from `System.Collections.Generic`, which the file imports.

For the example above, the new code increments A and C on every call, skips the completed B, and leaves the provider's {A, B, C} untouched. An array input now works the same as a list. Behaviour for a caller that passes a throwaway list, like the alliance path, does not change. Duplicates in the input keep their old handling, because `List.Remove` still drops only the first match. The null input still exits immediately. The increment calls, their order, the debug logging and the half-second wait are unchanged.

A test should pin down two things. First, calling the routine twice with the same collection instance increments the same set of IDs both times, and the instance keeps its original contents. Second, passing a read-only array increments both the cached incomplete IDs and the uncached ones without throwing.

@@ -317,6 +317,10 @@
 	private IEnumerator incrementAchievements(ICollection<string> ids, int steps = 1) {
 		if (ids == null) yield break;
 
+		// Work on a private copy: the ID provider may hand out a shared or
+		// read-only collection, and entries are removed below as they are handled.
+		List<string> pendingIDs = new List<string>(ids);
+
 		if (cachedAchievements == null) {
 			StartCoroutine(DownloadAchievements());
 			yield return new WaitUntil(() => !downloadingAchievements);
@@ -329,18 +333,16 @@
 				if (Debug.isDebugBuild) Debug.Log(debugName + "--- " + achievement.id + " " + achievement.percentCompleted + "%");
 				#endif
 
-				if (achievement.completed == false && ids.Contains(achievement.id)) {
+				if (achievement.completed == false && pendingIDs.Contains(achievement.id)) {
 					incrementAchievement(achievement, steps, achievement.percentCompleted);
 				}
-				ids.Remove(achievement.id);
+				pendingIDs.Remove(achievement.id);
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
 
-		if (ids != null) {
-			foreach (string id in ids) {
-				incrementAchievement(id, steps, 0);
-			}
+		foreach (string id in pendingIDs) {
+			incrementAchievement(id, steps, 0);
 		}
 	}
 
